If UDP port 9500 is already taken when the receiver is constructed, the failure is logged once and printer notifications are lost for the rest of the receiver's life, even if the port becomes free seconds later. The typical case is a previous instance that is still shutting down. The receiver should keep trying in the background and start receiving once the port is available, without filling the log with the same error. Its owner should also be able to ask whether it is currently listening. Disposing it must end the attempts and never leave the port occupied.

The constructor makes exactly one attempt to open the port. It builds a `UdpClient` on `IPAddress.Any` and `PORT`, and if that throws a `SocketException` it logs an error and returns before `ReceiveLoop` is ever started. The `udp` field is readonly, so nothing can fill it in afterwards. The class comment says the same: when the port cannot be bound, this is logged and nothing is received.

That makes a temporary condition permanent. A port in use is often a matter of timing, such as an older process that has not quite exited or a tool that holds the port for a minute. The object looks healthy to whoever built it, because the constructor returns normally, yet no notification arrives until a new receiver is constructed. The communication code builds its receiver by passing just the two functions, and as far as I know it gets no signal that the port was missed.

I want the first attempt to stay in the constructor and stay synchronous. When the port is free, a caller then still has a bound socket by the time the constructor returns, and `ReceiveLoop` starts as it does today. Only the failing case changes: instead of giving up, the constructor starts a background task that waits five seconds, tries again, and moves on to `ReceiveLoop` once the bind succeeds. Moving all binding into the background would be a little more uniform, but it would open a short gap after construction in which datagrams are lost even on a healthy machine.

Another way would be to let the constructor throw and leave retrying to the owner. That changes what existing construction code experiences, since a taken port is survivable today and would suddenly become an exception. Sharing the port through an address reuse option is also wrong here, because two processes on one port would compete for datagrams rather than one taking over cleanly. Retrying inside the class keeps the constructor signature and solves the problem where it arises.

I see no sensible point at which to stop trying. One bind attempt every five seconds costs next to nothing, and any limit would only recreate the present dead state a bit later. Five seconds is a judgement: short enough that an operator hardly notices the recovery, long enough that the attempts are negligible. It goes into a named constant beside the port, and I do not make it a constructor parameter because nothing so far needs a different value.

Logging needs some care. The first failure should be logged with the same text and the same exception as now, since that is what someone searching the log will look for. Repeating it on every attempt would give twelve identical errors a minute, so the retries stay silent. The cost is that a later failure for a different reason is not logged either, which I accept. Both logging calls in these lines are at error level and take an exception, which does not suit a success message, so I do not announce the recovery in the log. An `IsListening` property answers the question for the owner instead.

Disposal is the delicate part once binding can happen later. Today the socket exists before anyone can call `Dispose`, so setting the flag and disposing the client is enough. With a background attempt, `Dispose` could run between a check of `disposed` and the assignment of `udp`. It would find a null field, dispose nothing, and the attempt would then leave an open socket that nobody closes. A lock shared by the bind and by `Dispose` removes that window. If the bind gets there first, `Dispose` sees the client and closes it. If `Dispose` gets there first, the bind sees the flag and opens nothing.

The waiting task may be in the middle of its delay when the receiver is disposed. It then wakes within five seconds, `TryBind` returns false because of the flag, and the loop ends. I considered a cancellation token to end the wait at once, but a sleeping task holds no port, and the token would add another object with its own lifetime rules. Calling `Dispose` twice stays harmless, as it only sets the flag again and disposes the same client again.

The `udp` field can no longer be readonly, and because `IsListening` may be read from any thread while the background task assigns the field, it becomes volatile like `disposed` beside it. The property is true only when a client exists and the receiver is not disposed, so it turns false after `Dispose` even though the field keeps its reference. The class comment has to change too, since its last sentence would no longer be true.

Take a concrete case: another process holds port 9500 at construction and releases it twelve seconds later. Under the present lines the constructor logs the error, returns, and a datagram sent at twenty seconds reaches nobody. Under the new lines the same error is logged once, the attempts at about five and ten seconds fail quietly, the one at about fifteen seconds binds, and the datagram at twenty seconds is received. If the port is free from the start, the first attempt succeeds in both versions and the receive loop starts straight away.

A test can occupy the port with its own `UdpClient`, construct the receiver, and check that `IsListening` is false. After closing that client it should see the property turn true within a little more than five seconds, and a datagram sent from loopback should then reach the handler. A second test should dispose the receiver while the port is still occupied, free the port, wait longer than one interval, and confirm that the test can bind the port itself. That one pins down that no attempt survives disposal.

@@ -15,30 +15,65 @@
     ///
     /// Passed on as SocketCommand (protcol "udp"), data:
     ///   the datagram itself when it is a JSON object (UTF-8), otherwise {"data": base64 of it}.
-    /// If the port cannot be bound (already in use), this is logged and nothing is received.
+    /// If the port cannot be bound (already in use), this is logged once and binding is tried again
+    /// every few seconds until it succeeds or the receiver is disposed. Nothing is received until
+    /// then; see IsListening.
     /// </summary>
     public class UDPReceiver : IDisposable
     {
         public const int PORT = 9500;
+        private static readonly TimeSpan BIND_RETRY_INTERVAL = TimeSpan.FromSeconds(5);
         private readonly Action<string, SocketCommand> ProcessSocket;
         private readonly Func<IPAddress, string> GetMachineid;
-        private readonly UdpClient? udp;
+        // Held while binding and while disposing, so that no socket is opened after Dispose.
+        private readonly object bindLock = new object();
+        private volatile UdpClient? udp;
         private volatile bool disposed;
 
         public UDPReceiver(Action<string, SocketCommand> processSocketCommandFunction, Func<IPAddress, string> machineidGetFunction)
         {
             this.ProcessSocket = processSocketCommandFunction;
             this.GetMachineid = machineidGetFunction;
-            try
+            if (this.TryBind(logFailure: true))
             {
-                this.udp = new UdpClient(new IPEndPoint(IPAddress.Any, PORT));
+                _ = Task.Run(this.ReceiveLoop);
             }
-            catch (SocketException ex)
+            else
             {
-                Log.logger.Error(ex, $"UDPReceiver: cannot listen on UDP port {PORT}.");
-                return;
+                _ = Task.Run(this.BindThenReceive);
             }
-            _ = Task.Run(this.ReceiveLoop);
+        }
+
+        /// <summary>
+        /// True while the port is bound, false while it is still being waited for and after Dispose.
+        /// </summary>
+        public bool IsListening => this.udp != null && !this.disposed;
+
+        /// <summary>
+        /// Try once to bind the port. False when that fails or the receiver is disposed.
+        /// </summary>
+        private bool TryBind(bool logFailure)
+        {
+            lock (this.bindLock)
+            {
+                if (this.disposed)
+                {
+                    return false;
+                }
+                try
+                {
+                    this.udp = new UdpClient(new IPEndPoint(IPAddress.Any, PORT));
+                    return true;
+                }
+                catch (SocketException ex)
+                {
+                    if (logFailure)
+                    {
+                        Log.logger.Error(ex, $"UDPReceiver: cannot listen on UDP port {PORT}.");
+                    }
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -89,6 +124,23 @@
         }
 
         /// <summary>
+        /// Keep trying to bind the port, then receive. Ends without binding when disposed.
+        /// </summary>
+        private async Task BindThenReceive()
+        {
+            while (!this.disposed)
+            {
+                await Task.Delay(BIND_RETRY_INTERVAL);
+                // The first failure is already logged; repeating it would only fill the log.
+                if (this.TryBind(logFailure: false))
+                {
+                    await this.ReceiveLoop();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// The datagram as a JSON object, or {"data": base64} when it is not one.
         /// </summary>
         private static JObject ParseDatagram(byte[] datagram)
@@ -105,8 +157,11 @@
 
         public void Dispose()
         {
-            this.disposed = true;
-            this.udp?.Dispose();
+            lock (this.bindLock)
+            {
+                this.disposed = true;
+                this.udp?.Dispose();
+            }
         }
     }
 }
